When several people witness the same killing, each one keeps their own memory of the killer and acts alone. If two of them spot the killer together, both start a police call in the same tick. Once a call goes through, the others can phone again as soon as the pursuit ends. Witnesses of one killer should take turns. While one call is in progress the others hold back. A failed or cut-off call lets the next witness try. A successful report starts the recall cooldown for every witness of that killer.

Each memory entry pairs one witness with one killer and behaves on its own. A tick drops entries on day change, departure or death. It then waits out a pending call. Otherwise it checks the 30-second cooldown, consciousness, arrest and the pursuit level, then whether the witness can see the killer, and if so calls `Call`. `Call` sets `LastCall`, raises the alert, fills in `ReportedCrime` and `Target`, starts the call through `Enable_Networked`, and sets `PendingUntil` to `now + CallResultSeconds`.

Nothing looks beyond the entry being ticked. The only thing that keeps a second witness from phoning about the same killer is `Level(e.Killer) != PursuitNone`. That check only starts blocking after a dispatcher has answered. For the whole ten-second window of a pending call, the killer's level is still none, so every other witness who remembers that killer passes all the checks and starts their own call. `Remember` allows this situation by design, because it keys entries on the witness and the killer together. The tests already remember the same player for two different NPCs.

Here is a concrete case under the present lines. Witnesses A and B both remember killer K. A tick lands at t = 100 and both see K. The loop runs from the end of the list, so B is handled first. B gets `LastCall = 100` and `PendingUntil = 110`. Then A is handled. K's level is still none, so A gets `LastCall = 100` and `PendingUntil = 110` as well. Two phones ring about one killer. A second problem follows: after one call connects and the pursuit later ends, any witness who never called still has `LastCall = float.MinValue`. That witness calls again the instant they see K.

The behaviour I want is turn-taking per killer. A pending call by any witness of K holds every other witness of K back. The turn frees up when that call connects, fails, or when the calling entry leaves the list. A connected call also puts the other witnesses of K on cooldown from the moment of connection.

Entries need a cheap way to tell they share a killer. `Remember` compares `e.Killer.GetInstanceID()` against the killer's ID. I add a `KillerId` field next to `Killer`, set once in `Remember`, mirroring how `WitnessId` already works. `Remember` then matches on `e.KillerId == killerId`. It keeps the `e.Killer != null` guard, so an entry whose killer object is gone is still not refreshed, exactly as today. The killer's ID is fixed for the life of the object, so the match result does not change. I leave `ForgetKiller` as it is. It already sweeps by the live killer, and its count must stay the same for its caller.

Three small helpers carry the logic. `SameKiller` is true for two distinct entries with the same `KillerId`. `PendingCallFor` returns the first other entry of the same killer whose `PendingUntil` is positive. `ShareCooldown` raises `LastCall` to `now` on every other entry of that killer and returns how many there were. It only ever raises the value, so an entry with a later `LastCall` keeps it. The turn lives only in the list. When a calling entry is dropped for a new day, departure or death, nothing holds K any more and the next tick lets another witness try. I don't need a separate per-killer table that could drift out of step with `_entries`.

I put the hold-back check after `WitnessSeesKiller` and just before `Call`, not next to the cooldown test. That is a bit more costly, because the sight check runs for a witness who then stands back. But it means the hold-back only happens, and is only logged, when the witness actually recognises K. A deferred witness does not get `LastCall` set. That is deliberate: they did not try to call, so they should not wait 30 seconds once the turn frees up. `Call` still sets `LastCall` unconditionally for real attempts, and its comment stays true.

A hold-back that logged on every tick would print twice a second for up to ten seconds. So each entry keeps a `DeferredTo` reference to the caller it last stood back for, and logs only when that changes. When a pending call ends either way, `ReleaseTurn` clears `DeferredTo` on every entry that points at the caller. If the same witness calls again later, the others log their hold-back again. When an entry actually calls, its own `DeferredTo` is cleared. A stale reference to an entry that was dropped mid-call could suppress one log line at most. It never changes who may call.

For connected calls, I call `ShareCooldown` right where `PendingUntil` is reset and log how many other witnesses now hold back, only if there are any. The caller's own `LastCall` stays at the call's start. Its cooldown already runs from then, and I don't want to lengthen it. For failed calls, the existing message stays word for word. I only release the turn. Since the loop runs from high index to low, a witness at a lower index can take over in the same tick the failure is noticed, if they see K.

The death branch matters most for silenced callers. If a witness is killed mid-call, the existing "is dead" line is kept. When `PendingUntil` was positive, I add one line saying the call was cut off and another witness may call. The entry is removed right after, which is what actually frees the turn. The null-object branch drops pending entries the same way, just without the extra line, because its existing message names neither side.

Back to the example under the new lines. At t = 100, B calls and gets `PendingUntil = 110`. A then finds B through `PendingCallFor`, logs once that B is already calling, and keeps `LastCall = float.MinValue`. Suppose K's level leaves none at the tick at t = 104. B's call is reported connected, `ShareCooldown` sets A's `LastCall` to 104, and the log reports one other witness holding back for 30 s. Because the cooldown test is `now - e.LastCall < 30`, A becomes eligible again at t = 134, and still only if K is back to none and in sight. B became eligible at t = 130.

In the other branch, suppose B's call is still unanswered at the first tick after 110, say 110.5. It is declared failed, the turn is released, and A can call in that same tick if A sees K. A then gets `LastCall = 110.5` and `PendingUntil = 120.5`.

Some things are unchanged. Different killers never interact, because `SameKiller` compares `KillerId`. A single witness per killer behaves exactly as before. Arrested killers, unconscious witnesses and killers already under pursuit are still skipped by the existing guard line. The day-change drop still comes first in the loop. `Count`, `Remember`, `ForgetKiller`, `Tick` and `Clear` keep their signatures, so the core loop and the corpse tracker need nothing new.

A test should remember one player for two NPCs who both see him, run one tick, and assert that only one call behaviour was enabled. A second tick inside the ten-second window should still leave the other witness idle. A third case should stop the calling NPC, or let the window pass with the level at none, and check that the other witness then calls. A fourth should raise the player's pursuit level during the window, drop it back to none, and check that the other witness does not call until 30 seconds after the connection tick. The current count assertions stay valid, because the number of entries does not change.

@@ -4,7 +4,10 @@
  * second, drops a pair when the day changes, when either side is gone, or when the witness is
  * dead. Otherwise it waits out a pending call or starts a new one through the witness's call
  * behaviour. A call counts as connected once the killer's pursuit level leaves none before
- * CallResultSeconds pass.
+ * CallResultSeconds pass. Witnesses of the same killer take turns: while one of them has a call
+ * pending the others hold back, a call that fails or is cut off hands the turn to the next
+ * witness who sees the killer, and a connected call starts the recall cooldown for every other
+ * witness of that killer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
             /// </summary>
             public int WitnessId;
             public Player Killer;
+            /// <summary>
+            /// Instance ID of the killer, matched in Remember and used to find the other witnesses
+            /// of the same killer.
+            /// </summary>
+            public int KillerId;
             public int Day;
             /// <summary>
             /// float.MinValue makes now - LastCall huge, so the first sighting is never held back
@@ -39,6 +47,11 @@
             // A call is "CALLING" for CallResultSeconds - the game's own call behaviour runs 4 s -
             // and then judged by the crime state only a dispatcher answer changes.
             public float PendingUntil = -1f;
+            /// <summary>
+            /// The pending caller this entry last stood back for, so a hold-back is logged once per
+            /// call instead of on every tick. Cleared when that call ends or this entry calls.
+            /// </summary>
+            public Entry DeferredTo;
         }
 
         /// <summary>
@@ -62,11 +75,12 @@
             // witness holds one entry per killer.
             if (witness == null || killer == null) return;
             int id = witness.GetInstanceID();
+            int killerId = killer.GetInstanceID();
             int day = SceneSearch.CurrentDay();
             foreach (Entry e in _entries)
-                if (e.WitnessId == id && e.Killer != null && e.Killer.GetInstanceID() == killer.GetInstanceID())
+                if (e.WitnessId == id && e.Killer != null && e.KillerId == killerId)
                 { e.Day = day; return; }
-            _entries.Add(new Entry { Witness = witness, WitnessId = id, Killer = killer, Day = day });
+            _entries.Add(new Entry { Witness = witness, WitnessId = id, Killer = killer, KillerId = killerId, Day = day });
             Core.Log?.Msg($"[Memory] {ReactionDispatcher.SafeName(witness)} will recognise {ReactionDispatcher.SafeCode(killer)} until tomorrow.");
         }
 
@@ -111,6 +125,10 @@
                 if (!alive)
                 {
                     Core.Log?.Msg($"[Memory] {ReactionDispatcher.SafeName(e.Witness)} is dead - memory of {ReactionDispatcher.SafeCode(e.Killer)} dropped.");
+                    // Removing the entry is what frees the turn; the note only tells why another
+                    // witness may now call.
+                    if (e.PendingUntil > 0f)
+                        Core.Log?.Msg($"[Memory] the call by {ReactionDispatcher.SafeName(e.Witness)} was cut off - another witness of {ReactionDispatcher.SafeCode(e.Killer)} may call.");
                     _entries.RemoveAt(i);
                     continue;
                 }
@@ -126,11 +144,21 @@
                     {
                         Core.Log?.Msg($"[Memory] call by {ReactionDispatcher.SafeName(e.Witness)} CONNECTED - {ReactionDispatcher.SafeCode(e.Killer)} is {PursuitCompat.Name(level)}.");
                         e.PendingUntil = -1f;
+                        ReleaseTurn(e);
+                        // The report is in for everyone who knows this killer, so the other
+                        // witnesses start their cooldown now instead of phoning again the moment
+                        // the pursuit ends. The caller's own cooldown still runs from its call.
+                        int held = ShareCooldown(e, now);
+                        if (held > 0)
+                            Core.Log?.Msg($"[Memory] {held} other witness(es) of {ReactionDispatcher.SafeCode(e.Killer)} hold back for {RecallCooldownSeconds} s.");
                     }
                     else if (now > e.PendingUntil)
                     {
                         Core.Log?.Msg($"[Memory] call by {ReactionDispatcher.SafeName(e.Witness)} did not connect (silenced or interrupted).");
                         e.PendingUntil = -1f;
+                        // The turn passes on: the next witness of this killer who sees them may
+                        // call, possibly on this same tick.
+                        ReleaseTurn(e);
                     }
                     continue;
                 }
@@ -140,6 +168,19 @@
                 // an unreadable consciousness blocks the call.
                 if (!SafeConscious(e.Witness) || e.Killer.IsArrested || Level(e.Killer) != PursuitNone) continue;
                 if (!ReactionDispatcher.WitnessSeesKiller(e.Witness, e.Killer)) continue;
+                // One call per killer at a time. A witness who holds back has not tried to call,
+                // so LastCall stays as it is and they may call as soon as the turn is free.
+                Entry caller = PendingCallFor(e);
+                if (caller != null)
+                {
+                    if (e.DeferredTo != caller)
+                    {
+                        e.DeferredTo = caller;
+                        Core.Log?.Msg($"[Memory] {ReactionDispatcher.SafeName(e.Witness)} recognised {ReactionDispatcher.SafeCode(e.Killer)} but {ReactionDispatcher.SafeName(caller.Witness)} is already calling - holding back.");
+                    }
+                    continue;
+                }
+                e.DeferredTo = null;
                 Call(e, now);
             }
         }
@@ -187,6 +228,36 @@
             catch (Exception e) { Core.Caught("memory: read witness IsConscious", e); return false; }
         }
 
+        private static bool SameKiller(Entry a, Entry b) => a != b && a.KillerId == b.KillerId;
+
+        private static Entry PendingCallFor(Entry e)
+        {
+            // The turn is held only by an entry still in the list, so a caller dropped for a new
+            // day, departure or death releases it on the next tick.
+            foreach (Entry o in _entries)
+                if (SameKiller(o, e) && o.PendingUntil > 0f) return o;
+            return null;
+        }
+
+        private static int ShareCooldown(Entry caller, float now)
+        {
+            // Only ever raises LastCall, so a later attempt of another witness is kept.
+            int n = 0;
+            foreach (Entry o in _entries)
+            {
+                if (!SameKiller(o, caller)) continue;
+                if (o.LastCall < now) o.LastCall = now;
+                n++;
+            }
+            return n;
+        }
+
+        private static void ReleaseTurn(Entry caller)
+        {
+            foreach (Entry o in _entries)
+                if (o.DeferredTo == caller) o.DeferredTo = null;
+        }
+
         internal static void Clear() => _entries.Clear();
     }
 }
